`RefKey` on an input level only knows a key that was assigned through the property. If the element already carries a `paramRefKey` attribute, for instance because it came from stored XML, the property still reports 0. Likewise, it keeps reporting the old key after the attribute is changed or removed directly. The property and the element should always agree, otherwise a bound input level looks unbound. A missing or non-numeric attribute should keep reading as 0 without an exception. Keys, including negative ones, should be written the same way under every culture so they read back unchanged.

`RefKey` keeps the same fact in two places. The setter stores the number in `_refKey` and also writes it to the `paramRefKey` attribute, while the getter looks only at `_refKey`. As long as every key arrives through the setter, the two agree. Any other route to the attribute leaves the field behind, and nothing in the property brings them back together until the next assignment.

The obvious other route is XML that already has the attribute. `AttGroups` and `MatchCodeData` both construct a fresh `InputLevelType` against their owner document, and the content is probably filled in from stored XML afterwards by the base class. I have not confirmed how that loading copies attributes, but if it goes through the attributes and not through `RefKey`, the field stays at its default. That part still has to be checked, yet the property is wrong for such an element whatever the exact path is.

A concrete case: take a new instance and call `SetAttribute("paramRefKey", "7")` on it, which is what a generic attribute copy amounts to. Under the present lines the getter returns `_refKey`, which nobody has assigned, so the answer is 0 while the element says 7. With the getter reading the attribute, the text "7" is parsed and the answer is 7.

The reverse case is just as wrong. Assign `RefKey = 7` and then call `RemoveAttribute("paramRefKey")` directly. Today the getter still returns 7 although the element no longer refers to anything. Once the attribute is the source, `GetAttribute` yields an empty string for the missing attribute, the parse fails and the result is 0, which is also what a new instance reports today.

I considered keeping `_refKey` and refreshing it at the right moment, for example by hooking into whatever loads the element. That needs knowledge of every path that can touch an attribute, and the direct `SetAttribute` call above would still slip past it. Dropping the field removes the possibility of disagreement altogether. The attribute has to exist anyway, because it is what ends up in the XML, so it is the natural single home for the key. The price is a short parse on each read, which is negligible for one small integer.

Because the number now makes a round trip through text, the writing side matters more than it did. The setter uses `value.ToString()` without a culture, and for an `int` the negative sign comes from the current culture. Some cultures, depending on the platform's culture data, use a minus character other than the ASCII hyphen. Today that only affects the stored text, since the getter never reads it back. With the getter parsing the attribute, a key of -3 written that way could come back as 0, so I format and parse with `CultureInfo.InvariantCulture`. For 7 the text remains "7", so ordinary stored values look exactly as they do now.

For parsing I use `int.TryParse` with `NumberStyles.Integer`, which accepts a leading sign and surrounding white space and nothing more exotic. `XmlConvert.ToInt32` would be the other candidate, since `System.Xml` is already imported, but it throws on an empty or malformed string. The present getter can never throw, and code that reads `RefKey` is entitled to rely on that, so a failed parse has to give a plain value.

That value is 0, because it is what an element without an assigned key returns today. An attribute holding "abc" therefore reads as 0 both before and after. The drawback is that a damaged key cannot be told apart from an absent one. Refusing such an element outright would be a stricter policy and could stop stored documents from opening that open now, so I leave that question alone and only document the fallback on the property.

The setter keeps its order of removing the old attribute and then setting the new one. `SetAttribute` would probably overwrite in place, but the existing comment states the intent clearly, and anything that listens to attribute changes keeps seeing the same sequence. The only differences there are that the field assignment disappears and the number is formatted invariantly. Assigning 0 still writes `paramRefKey="0"` and does not leave the attribute off.

The attribute name is now needed in three calls, so I put it in a constant beside `ELEMENT_NAME`. A typo in one of three literals would recreate the very mismatch I am removing. The text itself stays `paramRefKey`, so stored XML is unaffected. The `Fields` region held nothing but `_refKey`, so it goes together with the field. The parsing lives in a small private static helper, which keeps the getter readable and gives the fallback rule one place to be explained.

One assumption deserves a word: I call `GetAttribute` on the instance itself. The class already calls `SetAttribute` and `RemoveAttribute` with plain strings, and its callers pass an `OwnerDocument`, so the base is almost certainly an `XmlElement` and the reading counterpart is available. The property keeps its name, type and both accessors, so whatever interface exposes it is still satisfied.

A test should pin down the agreement in both directions. Setting the attribute to "7" directly must make `RefKey` return 7, and assigning 12 afterwards must leave `paramRefKey` as "12" with `RefKey` returning 12. Removing the attribute must bring the property back to 0, and "abc" must give 0 without an exception. A last case should assign -3 while the current culture has a custom negative sign, then expect "-3" in the attribute and -3 from the property. It would also be worth loading a stored element through the normal path, since that is where the mismatch most likely matters.

@@ -6,6 +6,7 @@
     using System;
     using System.Xml.Schema;
     using System.Xml;
+    using System.Globalization;
     using Common.Interfaces;
     using Common.Interfaces.Job.Base;
     using DomainObjects.Base;
@@ -22,11 +23,9 @@
 
         const string ELEMENT_NAME = "inputlevel";
 
-        #endregion
-
-        #region Fields
-
-        private int _refKey;
+        // Attribute that carries the key of the referenced item. It is the only place where
+        // the key is kept, see RefKey.
+        const string REF_KEY_ATTRIBUTE = "paramRefKey";
 
         #endregion
 
@@ -58,20 +57,26 @@
 
         #region Properties
 
+        /// <summary>
+        /// Key of the referenced item, as carried by the paramRefKey attribute.
+        /// Returns 0 if the attribute is missing or does not hold a whole number.
+        /// </summary>
         public int RefKey
         {
             get
             {
-                return _refKey;
+                // Read from the element itself, so a key that came with the xml is seen
+                // as well as one that was assigned through this property.
+                return ParseRefKey(GetAttribute(REF_KEY_ATTRIBUTE));
             }
 
             set
             {
                 // The old attribute is removed before the new one is set, so the element never
                 // carries two paramRefKey values; for example, setting 7 writes paramRefKey="7".
-                RemoveAttribute("paramRefKey");
-                _refKey = value;
-                SetAttribute("paramRefKey", value.ToString());
+                RemoveAttribute(REF_KEY_ATTRIBUTE);
+                // Culture independent, because the getter has to read the same text back.
+                SetAttribute(REF_KEY_ATTRIBUTE, value.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -96,6 +101,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Converts the text of the paramRefKey attribute to a key
+        /// </summary>
+        /// <param name="text">attribute text, empty if the attribute is missing</param>
+        /// <returns>the key, or 0 if the text is not a whole number</returns>
+        private static int ParseRefKey(string text)
+        {
+            int refKey;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out refKey))
+                return refKey;
+
+            // Same value as for an element that never got a key.
+            return 0;
+        }
 
         /// <summary>
         /// Checks if bounded input/type is selected in group/maint
